The angle dial has only one grain of movement. A drag follows the pointer to whatever fraction of a degree it lands on, and a wheel notch moves exactly one degree, so reaching common angles such as 45 or 90 takes either a very steady hand or dozens of notches. Holding Shift should make this quick: a drag should settle on the nearest multiple of 15 degrees, and a wheel notch should go to the next multiple of 15 in its direction. Without Shift, dragging and wheeling must behave exactly as they do now.

The drag handler measures the signed sweep from the starting direction to the current one, stores it in Angle, then adds initiaangle, the rotation the dial had when the drag began. That sum goes straight to the RotateTransform. Nothing pulls it towards a round value, so the dial rests wherever the pointer happens to be. The wheel handler takes the rotation from the transform and adds e.Delta / 120, which is one degree per standard notch. One gesture is too loose for a round angle and the other too slow, and neither has a modifier to change that.

I want Shift to be that modifier, because it is a familiar way to constrain a drag and leaves plain gestures alone. Fifteen degrees suits the step: it divides 360 evenly and includes 30, 45, 60 and 90. I considered making the step a dependency property next to the existing one, but nothing here calls for a configurable value, and a public property is hard to withdraw later. A private constant is enough for now.

The two gestures need different arithmetic. A drag has an absolute target, so rounding to the nearest multiple is right. If the wheel used that same rounding, one degree added to 45 would give 46 and round back to 45, and the dial would never leave its place. For the wheel I therefore count whole multiples from the current rotation: from the floor when turning up, from the ceiling when turning down. An angle between multiples goes to the adjacent one first, and an angle already on a multiple moves a full step.

Take a drag that starts at rotation 30 and sweeps 47.3 degrees clockwise. Today Angle ends up at 77.3 and the dial is drawn there. With Shift held, 77.3 divided by 15 is about 5.15, which rounds to 5, so Angle becomes 75. For the wheel, take a rotation of 47 and a delta of 120. Today the result is 48, with Shift or without it. With Shift it becomes 60, while a delta of -120 gives 45 rather than 46. Without Shift both handlers still compute the same sums as before.

The edges around a full turn need care. A snapped drag can easily land on exactly 360 or on a negative multiple, so I fold the snapped result inside the helper: 355 gives 0 and -20 gives 345. Halves always round upwards through Math.Floor, so -7.5 and 352.5, which are the same direction, both give 0. The folded value draws identically on the dial, since the rotation differs only by whole turns. The comment about the transform receiving an unwrapped angle then holds only for unsnapped drags, so it has to say so. For the wheel I leave the stepped value unfolded, because that handler already wraps after setting the transform.

A delta smaller than 120 yields zero notches, which adds nothing today. The stepping helper returns the current angle unchanged in that case, so a fine-grained wheel does not suddenly jump to a multiple just because Shift is down.

AngleChanged fires on every assignment to Angle, so I keep the number of assignments in these lines as it is. During a drag the first assignment still carries the bare sweep, unsnapped even with Shift held, and only the second carries the snapped angle. Shift is read on each mouse move and each wheel event, so pressing or releasing it halfway through a drag takes effect at the next movement, not at the key press itself. The shadow panel binds its direction to EffectLibrary.angleMap, which is a separate control, so it does not gain this behaviour.

Tests should pin the arithmetic first: 77.3 snaps to 75, 355 and -7.5 to 0, and -20 to 345. Stepping from 47 should give 60 upwards and 45 downwards, from 45 it should give 60 and 30, and zero notches should leave 47 alone. The helpers are private, so a test would probably have to go through the handlers. By hand I would check that a plain drag and a plain notch feel unchanged, and that toggling Shift mid-drag switches cleanly both ways.

@@ -1,6 +1,7 @@
 /*
  * A dial control whose Angle dependency property turns brdAngle and is shown rounded in txtAngle.
- * The angle can be set by dragging the ellipse, by the mouse wheel or by typing. Mouse-down
+ * The angle can be set by dragging the ellipse, by the mouse wheel or by typing. Holding Shift
+ * makes a drag or a wheel turn land on multiples of snapStep degrees. Mouse-down
  * captures the mouse and records the starting vector and rotation, and mouse-move rotates relative
  * to them. Every assignment to Angle through its property raises AngleChanged, so one move can
  * raise several events, including unwrapped intermediate values.
@@ -26,6 +27,10 @@
         /// </summary>
         Vector startVector;
         double initiaangle;
+        /// <summary>
+        /// Spacing in degrees of the angles that a drag or a wheel turn lands on while Shift is held.
+        /// </summary>
+        const double snapStep = 15;
 
         #region ANGLE
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(Double), typeof(angleMap));
@@ -68,8 +73,10 @@
             // AngleBetween returns signed degrees in -180..180. Adding the starting rotation gives
             // the new rotation, so a start of 30 swept 45 degrees clockwise gives 75.
             Angle = Vector.AngleBetween(startVector, currVector);
-            Angle = Angle + initiaangle;
-            // The transform takes the unwrapped angle before Angle is folded into 0..360. For
+            // With Shift held the new rotation goes to the nearest multiple of snapStep, which
+            // SnapToNearest has already folded.
+            Angle = IsSnapping() ? SnapToNearest(Angle + initiaangle) : Angle + initiaangle;
+            // An unsnapped angle goes to the transform before it is folded into 0..360. For
             // example 370 becomes 10 and -20 becomes 340.
             brdAngle.RenderTransform = new RotateTransform(Angle);
 
@@ -84,11 +91,37 @@
             e.Handled = true;
         }
 
+        private static bool IsSnapping()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private static double SnapToNearest(double angle)
+        {
+            // Halves round upwards. The result is folded so that 355 gives 0 and -20 gives 345.
+            double snapped = Math.Floor(angle / snapStep + 0.5) * snapStep;
+            return (snapped % 360 + 360) % 360;
+        }
+
+        private static double StepToMultiple(double angle, int notches)
+        {
+            // An angle between two multiples goes to the adjacent one first, so 47 gives 60 for
+            // one notch up and 45 for one notch down.
+            if (notches > 0)
+                return (Math.Floor(angle / snapStep) + notches) * snapStep;
+            if (notches < 0)
+                return (Math.Ceiling(angle / snapStep) + notches) * snapStep;
+            return angle;
+        }
+
         private void brdAngle_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Integer division makes one standard wheel notch of 120 equal one degree, and a delta
-            // below 120 adds nothing. The base is the current transform, not the Angle property.
-            Angle = ((RotateTransform)brdAngle.RenderTransform).Angle + (e.Delta / 120);
+            // Integer division makes one standard wheel notch of 120 equal one degree, or one
+            // multiple of snapStep with Shift held, and a delta below 120 adds nothing. The base
+            // is the current transform, not the Angle property.
+            double current = ((RotateTransform)brdAngle.RenderTransform).Angle;
+            int notches = e.Delta / 120;
+            Angle = IsSnapping() ? StepToMultiple(current, notches) : current + notches;
             brdAngle.RenderTransform = new RotateTransform(Angle);
             // The wrap uses rounded values, so 359.6 rounds to 360 and becomes 0, keeping the
             // shown text in 0..359.
